When a store id is linked to several accounts, the member responses expose only the first one, although the server sends store members as an array. Looking for another save among linked accounts has the same limit: if the first store entry belongs to the current session or has no save, nothing is found, even when a later entry would qualify. Callers should be able to reach every store account in both the login and linked-accounts responses, and to get all linked accounts with another save, each once, device first. Existing lookups must keep returning what they return today.

Both response shapes hold their store accounts in an array, yet neither lets a caller see past the first element. The Store getter on AllMember and the one on LinkedAccountsResponse evaluate the same expression: null when the array is missing or empty, otherwise store[0]. The array itself is a private field on AllMember, and its comment says outright that only the first member is used. Anything the server places after that first element is read into memory and then cannot be reached.

The limit matters most in GetOtherData. It tests Device, then Store, and returns null if neither qualifies. An entry qualifies when it is not null, has save data, and its access key is not the one SyncInfo.IsSameAccessKey recognises. Since Store is only ever the first element, a player whose first store entry is the current session's own account gets null, even if a second entry holds a perfectly good save from elsewhere.

Take a session whose key is k1, a device entry with k1, and a store array holding k1 and k2, all of them with saves. Today the device entry fails the key comparison, Store yields the k1 element and fails for the same reason, and the result is null. The k2 account is never examined. With the new lookup, the device and the first store entry are rejected in the same way, but the walk continues and the result is a list holding k2 alone.

The second case is where something is found today but not everything. With the session still on k1, a device entry with k2 and a store array of k2 and k3, GetOtherData returns the device entry and stops. That is a fine answer to "is there another save", but it gives no way to offer the player a choice between k2 and k3. The new method returns two entries, k2 from the device and k3 from the store.

I considered simply making GetOtherData search the whole array. It would be smaller, but it changes an existing answer from null to an account, and OtherGameDataHelper already takes that return value and probably decides from it whether to show something to the player. It would also still give only one account. So GetOtherData keeps its exact reach, the device and then the first store entry, and a separate GetAllOtherData answers the wider question. A caller can move over when it is ready to present more than one.

The qualifying test then has two users, and I do not want two copies that can drift apart. I move the save and key checks into LoginMember as IsOtherSave, which evaluates HasSaveData first and the key comparison second, in the order GetOtherData uses now. That order is worth keeping because HasSaveData reads Save, and a first read may parse the payload or log about an empty one. GetOtherData keeps its null checks on Device and Store, so its results and its side effects stay the same.

For the raw store accounts I add a GetStores method to both response types. The two are unrelated types with their own private arrays, so the shared work goes into one small private static helper on Member, which copies the array into a list. A missing array gives an empty list rather than null, so a caller can loop straight away. The helper also skips null elements, so nobody has to test each item.

Skipping nulls creates one subtle difference that I want written down in its comment. If the first array element were null, Store would be null while the first item of GetStores would be the next real account. I think that is right for a list meant for iteration, and it leaves the Store getter alone. It only has to be clear that the two are not interchangeable by index.

I return a fresh list instead of the array itself. Handing out the array would let a caller overwrite an element and so alter what Store returns later. The members inside are still the same objects, because LoginMember is a class, so a save parsed through one route is cached for the other. The Store setter on AllMember keeps its behaviour: assigning a value replaces the whole array with one element, after which GetStores returns just that one. The property comment needs rewording, since it would be wrong to go on saying that only the first member is used.

Duplicates need a decision. It is plausible for the device and a store entry to describe the same account, and a chooser showing it twice would be confusing. I compare access keys against the entries already collected and drop a repeat, so the device copy wins because it is considered first. The duplicate check runs before IsOtherSave, which means a repeated account does not have its payload parsed a second time only to be thrown away. Two entries with no access key at all would count as repeats of each other, and I accept that, since an account without a key is probably unusable anyway.

The order of the result is deliberate: device first, then the store entries as they arrived. That gives a useful relation between the two lookups. Whenever GetOtherData returns an account, the first item of GetAllOtherData is that same object. When GetOtherData returns null, the list may still hold later store entries, which is precisely the gap being closed. I do not sort by sync time, because LastSyncTime is a plain string on the save's metadata and choosing how to interpret it is a separate question.

Cost and failure are slightly different for the wide lookup. GetOtherData stops at the first match, while GetAllOtherData has to look at each distinct account's save, so several large payloads may be parsed in one call. A payload that cannot be parsed would still surface as an exception from the Save getter, and in the wide lookup it would end the whole call. I leave that as it is, because quietly hiding a damaged save is not something a listing method should decide.

Nothing that is read or written on the wire changes. The new members are methods, not fields, so JsonUtility has nothing extra to fill and the save payload keeps its shape. The only new import is System.Collections.Generic for the list type. A default LinkedAccountsResponse, with a null device and a null array, gives an empty list from both new methods.

Tests should pin the k1 and k2 case from above, asserting that GetOtherData is still null while the wide lookup returns k2. They should also cover the duplicate k2 case with its order, a store entry without save metadata being left out, and a default response giving empty lists. For the login shape, one check that GetStores returns every element, and another that it returns a single element after Store is assigned, would hold the setter's meaning in place.

@@ -5,8 +5,11 @@
  * the query string. Save data travels as a JSON string holding Meta and Data, and the member types
  * parse it on first access to Save and cache the result. The response types mark private
  * snake_case fields with SerializeField, so Unity's JsonUtility can fill them by name.
+ * Store accounts arrive as arrays. The Store properties give the first entry, while GetStores and
+ * GetAllOtherData reach the rest.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -120,6 +123,29 @@
             });
         }
 
+        /// <summary>
+        /// Copies the members that are present into a new list, in the order they arrived. A
+        /// missing array gives an empty list, and null entries are skipped.
+        /// </summary>
+        private static List<LoginMember> ToMemberList(LoginMember[] source)
+        {
+            var members = new List<LoginMember>();
+            if (source == null)
+            {
+                return members;
+            }
+
+            foreach (var entry in source)
+            {
+                if (entry != null)
+                {
+                    members.Add(entry);
+                }
+            }
+
+            return members;
+        }
+
         public class MetaInfo
         {
             public string ClientVersion;
@@ -201,6 +227,15 @@
                 return Save.Meta != null;
             }
 
+            /// <summary>
+            /// True when this account holds save data and is not the current session's account.
+            /// </summary>
+            public bool IsOtherSave()
+            {
+                return HasSaveData()
+                    && SyncInfo.IsSameAccessKey(AccessKey) == false;
+            }
+
             public void ForceSetData(SaveData save)
             {
                 // Only the cache changes, and the raw data string is left as received.
@@ -221,10 +256,20 @@
                 [SerializeField]
                 private LoginMember[] store;
                 /// <summary>
-                /// Store members arrive as an array and only the first is used. Setting a value
-                /// wraps it back into a one-element array, and setting null clears it.
+                /// Store members arrive as an array and this property reads only the first. Setting
+                /// a value replaces the whole array with a one-element array, and setting null
+                /// clears it.
                 /// </summary>
                 public LoginMember Store { get { return store == null || store.Length == 0 ? null : store[0]; } set { store = value == null ? null : new[] { value}; } }
+
+                /// <summary>
+                /// Returns every store member in a new list, which is empty when there are none.
+                /// Null entries are skipped, so the first item can differ from Store.
+                /// </summary>
+                public List<LoginMember> GetStores()
+                {
+                    return ToMemberList(store);
+                }
             }
 
             [SerializeField]
@@ -302,6 +347,15 @@
             public LoginMember Store { get { return store == null || store.Length == 0 ? null : store[0]; } }
 
             /// <summary>
+            /// Returns every store entry in a new list, which is empty when there are none. Null
+            /// entries are skipped, so the first item can differ from Store.
+            /// </summary>
+            public List<LoginMember> GetStores()
+            {
+                return ToMemberList(store);
+            }
+
+            /// <summary>
             /// Looks for a linked account that holds save data and is not the current session's,
             /// checking the device entry before the store entry. For example, when the device key
             /// matches the session, the store entry is returned if it has save data under another
@@ -309,21 +363,57 @@
             /// </summary>
             public LoginMember GetOtherData()
             {
-                if (Device != null
-                    && Device.HasSaveData()
-                    && SyncInfo.IsSameAccessKey(Device.AccessKey) == false)
+                if (Device != null && Device.IsOtherSave())
                 {
                     return Device;
                 }
 
-                if (Store != null
-                    && Store.HasSaveData()
-                    && SyncInfo.IsSameAccessKey(Store.AccessKey) == false)
+                if (Store != null && Store.IsOtherSave())
                 {
                     return Store;
                 }
 
                 return null;
+            }
+
+            /// <summary>
+            /// Collects every linked account that GetOtherData would accept, and looks through all
+            /// store entries instead of only the first. The device entry comes first, then the
+            /// store entries in the order they arrived. An account that appears more than once is
+            /// listed once. The list is empty when nothing qualifies.
+            /// </summary>
+            public List<LoginMember> GetAllOtherData()
+            {
+                var others = new List<LoginMember>();
+
+                if (Device != null)
+                {
+                    AddOther(others, Device);
+                }
+
+                foreach (var entry in GetStores())
+                {
+                    AddOther(others, entry);
+                }
+
+                return others;
+            }
+
+            private static void AddOther(List<LoginMember> others, LoginMember candidate)
+            {
+                // Repeats are dropped before IsOtherSave, so their payload is not parsed again.
+                foreach (var other in others)
+                {
+                    if (other.AccessKey == candidate.AccessKey)
+                    {
+                        return;
+                    }
+                }
+
+                if (candidate.IsOtherSave())
+                {
+                    others.Add(candidate);
+                }
             }
         }
     }
